The counter can only write its number as bare digits, so a large balance such as 1234567 is hard to read and takes a lot of room in a narrow label. Let each counter choose how its number looks: bare digits as now, comma-separated groups, or a shortened form such as 1.2M with an adjustable size from which shortening begins. The choice should be possible in the inspector and from code while a number is on screen. Counters left alone must look as they do today. Counting should start from the counter's last number, not from the label's contents.

The component writes its number in four places, and each uses a bare ToString(): the first value it is given, every step of a running count, the final value of a count, and the value applied when the object is disabled in the middle of one. With 1234567 the label reads "1234567" every time. Nothing lets a scene ask for anything friendlier, and for a money display the size of the number is exactly what a player wants to see at a glance.

The obvious step would be to put a format string on those four writes, but that breaks the next count. FreashCoins obtains its starting point with int.Parse(text.text), and the comment above that line says the Text must hold a plain integer. With default parsing, int.Parse rejects "1,234,567" as well as "1.2M". The display format and the counting logic are tied together, and that tie has to go before any other look is possible.

The failure would also be a lasting one. FreshFlag is set to false and money is overwritten before the parse runs. If the parse throws, DoAnim never starts, so its callback never sets the flag back. Later values then have no running count to wait for, yet they would probably be turned away all the same, since the flag is what marks a count as running.

The right starting number is already at hand. A count only begins when targetNumber differs from money, and at that moment money still holds the value the component last settled on. So I read money into from before assigning the new target. In the component's own flow this is the same number as today, because the first value, the end of a count and the disable path all leave the Text showing money.

There is one difference a caller could notice. If some other script writes a different integer into the same Text between two counts, the present code starts from that integer, and the new code starts from the component's own last value. I think this is the better behaviour, since the component is meant to own its label, and a stray word in the label no longer stops it. It should be stated openly all the same.

I considered stripping commas and expanding unit letters before parsing. Commas would come back safely, but a shortened number does not: "1.2M" stands for anything from 1200000 to 1299999, so a count would visibly start from the wrong place. Keeping the integer and treating the Text purely as output avoids that loss, and it also removes the local variable that existed only for the parse.

For the option itself I want a small enum with Plain, Grouped and Short, exposed as a public field in the same way as text. Plain is zero and is the default, so objects saved without the field keep their bare digits, and that branch still calls the same parameterless ToString(). Grouped uses "N0" with the invariant culture, because some cultures separate groups with special spaces that a game font may lack. That is the reason for importing System.Globalization.

Short needs more care. I compute it with integers: find the largest of K, M and B that fits, divide down to tenths, and drop the decimal when it is zero. Integer division truncates, which is deliberate for money, because the label should never claim more than the user has. 1250000 gives twelve tenths of a million, so Plain shows "1250000" and Short shows "1.2M". 999999 becomes "999.9K", where rounding would have promised a full million.

Shortening small numbers is more irritating than helpful, so shortFrom sets where it starts, at 10000 by default. Below it the Short style falls back to the grouped form. Going from 9990 to 10500, the label starts at "9,990", passes "10.2K" when the timer is at half a second, and ends on "10.5K". A shortFrom under 1000 has no further effect, because there is no unit below a thousand and the code checks for that separately.

Negative values should not fall apart either, since the parameter is an int. I take the magnitude as a long before comparing and dividing, so int.MinValue does not overflow when its sign is removed, and the minus goes back in front at the end. The largest int, 2147483647, comes out as "2.1B", so three unit letters cover the whole range.

Changing the look from code needs a method and not only the field. An idle counter writes its Text only when the value changes, so setting the field alone would leave the old look on screen until then. The method stores the style and rewrites the label from money when no count is running and a first value has arrived. During a count it can leave the Text alone, because the next step formats with the new style anyway.

DoAnim is public and takes the Text to write to, so it formats through the same helper for whatever label it receives. Its signature, its default duration and the truncated linear step stay as they are, and only the conversion to text changes. The disable path has to use the helper as well. Otherwise a label hidden in the middle of a count would come back as bare digits while its neighbours are grouped.

One effect of Short I accept. A change from 12345 to 12350 reads "12.3K" before and after, yet the count still runs for its second and the sound still plays. The sound marks a change in the value, not in the visible text, and suppressing it would be a separate decision about feedback. I prefer to leave that to whoever picks the style.

I know that a UI test adds moneyShow to a text's object and assigns its text field; both keep working. New tests should pin that an untouched counter still shows "1234567", that Grouped gives "1,234,567", and that Short gives "9,999", "10K", "999.9K" and "2.1B" at the edges. The most important one sends a second value to a counter using Grouped or Short and checks that it reaches the new target. Another should disable the object during a count, and one should switch the style while idle.

@@ -3,8 +3,11 @@
  * over one second and plays a sound. moneyShow drives this by reading the user's money at once and
  * then every half second, passing each value to FreashCoins. A value that arrives while a count is
  * running is dropped, and the next poll picks it up.
+ * numberStyle picks how the integer is written: bare digits, comma groups or a short form with a
+ * unit letter. The Text is output only; the number itself is never read back from it.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,7 +58,33 @@
         }
     }
 
+    /// <summary>
+    /// How the number is written into the Text.
+    /// </summary>
+    public enum NumberStyle {
+        /// <summary>Digits only: 1234567.</summary>
+        Plain = 0,
+        /// <summary>Commas between groups of three digits: 1,234,567.</summary>
+        Grouped = 1,
+        /// <summary>At most one decimal and a unit letter: 1.2M.</summary>
+        Short = 2
+    }
+
     public Text text;
+
+    /// <summary>
+    /// Set this in the inspector. Use SetNumberStyle to change it while a number is on screen.
+    /// </summary>
+    public NumberStyle numberStyle = NumberStyle.Plain;
+
+    /// <summary>
+    /// Only for the Short style: numbers smaller than this are written in full, with commas.
+    /// Numbers under 1000 are always written in full.
+    /// </summary>
+    public int shortFrom = 10000;
+
+    // Each unit is a thousand times the one before it, starting at one thousand.
+    private static readonly string[] shortUnits = { "K", "M", "B" };
 
     private bool firstEnter = true;
 
@@ -85,7 +114,7 @@
         // Deactivation stops a running count, so its end state is applied here.
         if (!FreshFlag)
         {
-            text.text = money.ToString();
+            text.text = FormatNumber(money);
             FreshFlag = true;
         }
     }
@@ -113,17 +142,17 @@
         }
         if (firstEnter)
         {
-            text.text = targetNumber.ToString();
+            text.text = FormatNumber(targetNumber);
             money = targetNumber;
             firstEnter = false;
         }
         if (targetNumber != money)
         {
             FreshFlag = false;
+            // The count starts from the last target, not from the Text, which may hold commas or
+            // a shortened number.
+            int from = money;
             money = targetNumber;
-            Text text = this.text;
-            // The count starts from what the Text shows, so the Text must hold a plain integer.
-            int from = int.Parse(text.text);
             StartCoroutine(DoAnim(this.text, from, targetNumber, 1f, delegate { FreshFlag = true; }));
             DarkTonic.MasterAudio.MasterAudio.PlaySound("GetReward", 1f, null, 0f, null, null, false, false);
         }
@@ -143,11 +172,66 @@
             }
             // Linear step, truncated: counting from 100 to 200 over 1 s, a timer of 0.25 shows
             // 125.
-            numberText.text = ((int)(from + timer / time * (to - from))).ToString();
+            numberText.text = FormatNumber((int)(from + timer / time * (to - from)));
             yield return null;
         }
         // Writes the exact target, since the last step can fall short of it or pass it.
-        numberText.text = to.ToString();
+        numberText.text = FormatNumber(to);
         callback?.Invoke();
     }
+
+    /// <summary>
+    /// Changes the style and rewrites the number on screen at once.
+    /// </summary>
+    public void SetNumberStyle(NumberStyle style) {
+        numberStyle = style;
+        // A running count uses the new style from its next step, and before the first value there
+        // is nothing to rewrite.
+        if (FreshFlag && !firstEnter)
+        {
+            text.text = FormatNumber(money);
+        }
+    }
+
+    private string FormatNumber(int number) {
+        switch (numberStyle)
+        {
+            case NumberStyle.Grouped:
+                return FormatGrouped(number);
+            case NumberStyle.Short:
+                return FormatShort(number);
+            default:
+                return number.ToString();
+        }
+    }
+
+    private static string FormatGrouped(int number) {
+        // The invariant culture always gives commas; some cultures use spaces a font may lack.
+        return number.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    private string FormatShort(int number) {
+        // A long, because int.MinValue has no positive counterpart in an int.
+        long size = System.Math.Abs((long)number);
+        if (size < 1000 || size < shortFrom)
+        {
+            return FormatGrouped(number);
+        }
+        long unit = 1000;
+        int index = 0;
+        while (index < shortUnits.Length - 1 && size >= unit * 1000)
+        {
+            unit *= 1000;
+            index++;
+        }
+        // Truncated, not rounded, so that the Text never shows more than there is: 999999 gives
+        // 999.9K.
+        long tenths = size / (unit / 10);
+        string digits = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            digits += "." + (tenths % 10);
+        }
+        return (number < 0 ? "-" : "") + digits + shortUnits[index];
+    }
 }
